When loading a card's attachments fails, the text for an empty attachment list is the same as for a card that has none: "No attachments available.", or the hint to add one. A user whose load failed is told something that may be false and has no reason to try again. After a failed load the text should say that the attachments could not be loaded, and views should be able to ask the view model whether the last load failed. A later successful load should restore today's texts. Texts before any failure stay unchanged.

NoAttachmentsMessage looks only at CanSave today. With CanSave true it returns the "Tap  +  to add an attachment" hint, and with CanSave false it returns "No attachments available." Neither branch knows whether a load has ever succeeded. When Initialize hits an exception, HandleAttachmentsLoadedException publishes a CardAttachmentsLoadedMessage with false and does nothing else. The outcome exists only in that one message, so anyone who asks the view model afterwards gets the wording for a card that is really empty.

The cause is therefore missing state, not a missing signal. I want the view model to remember how the last finished load ended and to let the text depend on it. A boolean called LoadFailed with a public getter and a private setter fits, because CanSave already has that shape. The alternative is to let each view keep the flag from the message and choose its own wording, but that splits the decision about the empty text between this class and its views. CardAttachmentsFragment already takes its text straight from NoAttachmentsMessage, so the property is where the answer belongs.

Take a card whose service call throws, with CanSave false. Under the present lines the false message goes out and NoAttachmentsMessage still returns "No attachments available." Under the new lines LoadFailed is true by then and the property returns "Attachments could not be loaded." Now take a service call that returns null, again with CanSave false. The null becomes an empty list, LoadFailed is false, and the text remains "No attachments available.", which is correct because the load did succeed.

When to clear the flag needs some thought. Resetting it as soon as Initialize starts looks natural, but during a retry the view model would go back to claiming that there are no attachments, although it knows no more than before. I clear it only once the service has returned. Until then a first load keeps the default false and so today's text, and a retry keeps the failure text. I do not add a separate text for loading: a view that reads the property once, before the load finishes, could be stuck with it, and the loading overlay message already covers that period.

Order matters in both outcomes. On success the flag has to be cleared before Attachments is assigned, since that assignment goes through change notification in the same way and a listener may read the text when the new, possibly empty, list arrives. On failure the flag has to be set before the false message is published, so that a subscriber reading NoAttachmentsMessage in its handler gets the new wording. If building the child view models throws after the flag is cleared, the exception handler sets it again, so the final state is still right.

The text is a computed property, so a bound view would not learn that it has changed from a notification about LoadFailed alone. The setter therefore also raises NoAttachmentsMessage, and it returns early when the value is the same so that repeated successful loads do not raise it for nothing. These notifications can arrive on whatever thread the load runs on, which is already the case for Attachments, so views face no new kind of demand.

A failed reload leaves the earlier list in place, because Attachments is only replaced after the service call returns. LoadFailed can thus be true while attachments are still held. I think that is accurate: the list is from an earlier load and the latest attempt did fail. The empty text should not matter then, as the fragment checks whether Attachments is empty. What still has to be checked is that the fragment assigns the text again after a failed load; if it does so only when the view is created, it will need a small follow-up.

Tests should pin down four states: a fresh view model with the present texts for both values of CanSave, a throwing service giving the failure text for both, an empty result keeping the present texts, and a failure followed by a success restoring them. One more should read NoAttachmentsMessage from inside a subscriber to the false message, because that is what the ordering protects. Waiting for the loaded message is probably the simplest way to synchronise with the background work.

@@ -28,6 +28,7 @@
 		private readonly Board _board;
 		private readonly UserContext _userContext;
 		private bool _canSave;
+		private bool _loadFailed;
 		private List<AttachmentViewModel> _attachments;
 		private readonly IAttachmentValidationService _attachmentValidationService;
 		private readonly ISecurityService _securityService;
@@ -75,10 +76,31 @@
 			set { SetField(ref _attachments, value, "Attachments"); }
 		}
 
+		// True when the last finished load ended in an exception. It is false before the first
+		// load finishes. Attachments may still hold the list from an earlier successful load.
+		public bool LoadFailed
+		{
+			get { return _loadFailed; }
+			private set
+			{
+				if (_loadFailed == value)
+					return;
+
+				SetField(ref _loadFailed, value, "LoadFailed");
+				// The text for an empty list depends on this flag, so bound views must re-read it.
+				OnPropertyChanged("NoAttachmentsMessage");
+			}
+		}
+
 		public string NoAttachmentsMessage
 		{
 			get
 			{
+				// After a failed load it is not known whether the card has attachments, so
+				// neither of the texts for an empty card applies.
+				if (LoadFailed)
+					return "Attachments could not be loaded.";
+
 				return CanSave ? "Tap  +  to add an attachment" : "No attachments available.";
 			}
 		}
@@ -93,13 +115,18 @@
 		{
 			// Publishes the loading overlay Start, treats a null result as an empty list, replaces
 			// Attachments, and publishes a loaded message with true. Any exception goes to
-			// HandleAttachmentsLoadedException, which publishes false instead.
+			// HandleAttachmentsLoadedException, which sets LoadFailed and publishes false instead.
+			// LoadFailed is not reset at the start, so that during a retry the view model does not
+			// go back to saying that the card has no attachments.
 			TaskUtility.RunAsync(async () =>
 			{
 				log.Debug("Publishing LoadingOverlayMessage<LoadingIconState> Start.");
 			    _messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Start));
                 var attachments = await _attachmentService.Get(_card, new ActionContext(_userContext)) ?? new List<Attachment>();
                
+				// Cleared before the list is replaced, so that a listener to Attachments reads the
+				// right NoAttachmentsMessage when the new list is empty.
+				LoadFailed = false;
 				this.Attachments = attachments.Select(a => CreateAttachment(a)).ToList();
 				_messageService.Publish(new CardAttachmentsLoadedMessage(this, true));
 			}, HandleAttachmentsLoadedException);
@@ -177,6 +204,9 @@
 
 		private void HandleAttachmentsLoadedException(Exception exception)
 		{
+			// Set before publishing, so that subscribers already read the failure text from
+			// NoAttachmentsMessage when they handle the message.
+			LoadFailed = true;
 			_messageService.Publish(new CardAttachmentsLoadedMessage(this, false));
 		}
 
